The EE364 configuration describes its measurands twice. The default ranges list thirteen of them, and the command-103 translations list twelve of the same ones again, in a different order and with six lines per entry. Nothing ties the two lists together, so a measurand added to or corrected in one can easily be missed in the other, and the long constructor hides the few values that matter. Please describe each measurand once, with its index, codes and default range side by side. The reported ranges, the translations and the order of both must stay exactly as they are today.

The configuration carries two hand-written descriptions of the same measurands. DefaultMVCodeRanges spells out a dictionary from MVCode to Limit<double>, and the constructor spells out a list of MVCodeTranslationData under key 103, pairing an EE31Index with a metric and a US code. Going through both, every metric code in the translation list also has a default range. The only range without a translation is VoltageInPercentage.

So there are thirteen ranges and twelve translations, and that relation exists only in the head of whoever reads both blocks. If someone gives the device another measurand and touches only the ranges, the code still compiles and command 103 simply has no translation for it. If they touch only the translations, the default is missing instead. Neither slip is visible at the place where it is made, because the two blocks sit far apart.

The translation block is also hard to review for its size. Each entry takes six lines to state three facts, so seventy-two lines hold thirty-six values. The gaps in the indices, which run 0 to 8 and then 13, 14 and 17, need a comment to be noticed at all. I want those numbers to line up in a column where a gap is obvious.

My approach is one static table, MeasurandRows, with a row per measurand: the command-103 index, the metric code, the US code, and the lower and upper bound of the default range. Both outputs are derived from it. A small private MeasurandRow class gives the columns names, so the places that consume the table read as row.Code or row.RangeMin rather than as positions.

A cheaper option is to keep two lists and only shorten the translation entries with a helper that takes three arguments. That fixes the length but leaves the real weakness, which is that two lists must agree. Another is to derive the translations from the keys of the ranges, but those keys carry neither an index nor a US code, so a second lookup would come straight back.

VoltageInPercentage needs care because it has a range and no index. I make the index a nullable byte and leave it null for that row, and the translations skip rows without one. Keeping it in the table is better than adding its range separately afterwards, because then the table is the whole list of ranges with no exception hidden elsewhere. Its US column repeats the metric code and is never read.

Order is the subtle part. The present ranges put Analogue_Output_1 before GEE2Percentage, then VoltageInPercentage, then WorkingPressure. The translations run by index, so GEE2Percentage at 13 comes before Analogue_Output_1 at 14. One table cannot be in both orders. I keep the rows in the order of the ranges and sort the translations by EE31Index, which reproduces the ascending list that exists now. Consumers probably look up by key or index, but I see no reason to make them depend on that.

Object lifetime deserves the same attention. Today every read of DefaultMVCodeRanges creates a new dictionary and new Limit<double> instances before handing them to MVCodeRangeFactory.Build. If the table held ready-made limits, all reads and all instances of the class would share them, and whether Limit<double> can be modified still has to be checked. Storing plain doubles avoids the question: ToDictionary makes fresh limits each time, just as the initializer does. The translation objects are likewise created per constructed configuration.

Take MVCode.T. Under the present lines the range dictionary gets -80 to 250 for it, and the translation list gets an entry with EE31Index 0, MVCode T and MVCodeUS T_US. With the table, a single row holds 0, T, T_US, -80 and 250. The range projection yields T with -80 to 250, and the translation projection yields index 0 with T and T_US, first in the list because 0 is the smallest index.

Analogue_Output_1 is the more telling case. Now it is the tenth range, 0 to 100000, and the eleventh translation, with index 14 and the same code on both sides. In the table it is the tenth row, so its range stays tenth. Sorting puts 13 for GEE2Percentage ahead of 14, so its translation stays eleventh, and WorkingPressure at 17 remains last. VoltageInPercentage, the twelfth row, yields 0 to 100 as a range and nothing for command 103.

The column types have to suit the properties they feed. Every index fits in a byte, and a byte widens implicitly to whatever larger integer type EE31Index may have. The bounds are written as whole numbers and become doubles in the constructor call, as they do now when passed to Limit<double>. A duplicate metric code still fails, since ToDictionary rejects repeated keys much as the dictionary initializer does, though at the same late moment, when the ranges are read.

The derivation uses Where, OrderBy, Select and ToList, so System.Linq joins the imports. The result is still a List<MVCodeTranslationData> handed over as the IList the dictionary expects. I leave the parameter cap for command 103 as its own setting instead of computing it from the row count. It looks like a property of the command rather than of this table, and a thirteenth indexed row ought to make someone look at the cap, not raise it silently.

Some comments move with the data. The constructor comment that speaks of the command-103 table below has to say where the entries now come from, while its point about twelve entries matching MaxParams stays valid. The remark about index gaps and shared metric and US codes belongs with the table. The header should mention that both outputs come from one place, since that is the first thing a maintainer needs before adding a measurand.

A test should pin the outputs rather than the table. It should assert the twelve translations under key 103 in sequence, with indices 0 to 8, 13, 14 and 17 and both codes for each, and confirm that VoltageInPercentage is not among them. It should also check the default ranges for all thirteen codes, at least where Build passes them through unchanged, which is probably the case but needs checking. A last assertion that every translated metric code has a default range states the rule that is only implicit today.

@@ -4,10 +4,12 @@
  * once in the constructor. Expression-bodied properties rebuild their collections on every read,
  * while get-only properties return the objects the constructor created. The analog output fallback
  * is the one value that depends on device state, switching on the firmware revision held by the
- * base class. Role checks gate only the sensing-element feature.
+ * base class. Role checks gate only the sensing-element feature. The default ranges and the
+ * command-103 translations both come from one static table with a single row per measurand.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaviTra.Downloader.DeviceFirmware;
 using QuaviTra.Measurement;
 using QuaviTra.NetStd.Communication.Protocol.Commands;
@@ -27,6 +29,29 @@
         /// </summary>
         private readonly IAnalogOutputFallback _analogOutputFallback;
 
+        /// <summary>
+        /// Columns: command-103 index, metric code, US code, lower and upper default range bound.
+        /// Rows stand in the order in which the default ranges are listed. Indices run 0 to 8, then
+        /// 13, 14 and 17; the numbers in between are not used. VoltageInPercentage has a default
+        /// range but no index, so it gets no translation and its US code is never read.
+        /// </summary>
+        private static readonly MeasurandRow[] MeasurandRows =
+        {
+            new MeasurandRow(0, MVCode.T, MVCode.T_US, -80, 250),
+            new MeasurandRow(1, MVCode.RH, MVCode.RH, 0, 100),
+            new MeasurandRow(2, MVCode.CO2, MVCode.CO2_US, 0, 10000),
+            new MeasurandRow(3, MVCode.FrostpointT_C, MVCode.FrostpointT_C_US, -40, 80),
+            new MeasurandRow(4, MVCode.FrostpointT_F, MVCode.FrostpointT_F_US, -40, 80),
+            new MeasurandRow(5, MVCode.PressureP, MVCode.PressureP_US, 0, 5000),
+            new MeasurandRow(6, MVCode.ActualCO2Concentation_3_Level, MVCode.ActualCO2Concentation_3_Level_US, 0, 10000),
+            new MeasurandRow(7, MVCode.ActualCO2Concentation_4_Level, MVCode.ActualCO2Concentation_4_Level_US, 0, 10000),
+            new MeasurandRow(8, MVCode.FrostpointT_C_dt, MVCode.FrostpointT_C_dt_US, -40, 80),
+            new MeasurandRow(14, MVCode.Analogue_Output_1, MVCode.Analogue_Output_1, 0, 100000),
+            new MeasurandRow(13, MVCode.GEE2Percentage, MVCode.GEE2Percentage, 0, 1),
+            new MeasurandRow(null, MVCode.VoltageInPercentage, MVCode.VoltageInPercentage, 0, 100),
+            new MeasurandRow(17, MVCode.WorkingPressure, MVCode.WorkingPressure, 0, 200000)
+        };
+
         #region Properties (Public)
         /// <summary>
         /// Compares the firmware revision inherited from the base class against the coded form of
@@ -94,22 +119,9 @@
         /// </summary>
         public override IReadOnlyDictionary<MVCode, Limit<double>> DefaultMVCodeRanges => 
             MVCodeRangeFactory.Build(
-                new Dictionary<MVCode, Limit<double>>
-                {
-                    { MVCode.T, new Limit<double>(-80, 250) },
-                    { MVCode.RH, new Limit<double>(0, 100) },
-                    { MVCode.CO2, new Limit<double>(0, 10000) },
-                    { MVCode.FrostpointT_C, new Limit<double>(-40, 80) },
-                    { MVCode.FrostpointT_F, new Limit<double>(-40, 80) },
-                    { MVCode.PressureP, new Limit<double>(0, 5000) },
-                    { MVCode.ActualCO2Concentation_3_Level, new Limit<double>(0, 10000) },
-                    { MVCode.ActualCO2Concentation_4_Level, new Limit<double>(0, 10000) },
-                    { MVCode.FrostpointT_C_dt, new Limit<double>(-40, 80) },
-                    { MVCode.Analogue_Output_1, new Limit<double>(0, 100000) },
-                    { MVCode.GEE2Percentage, new Limit<double>(0, 1) },
-                    { MVCode.VoltageInPercentage, new Limit<double>(0, 100) },
-                    { MVCode.WorkingPressure, new Limit<double>(0, 200000) }
-                });
+                MeasurandRows.ToDictionary(
+                    row => row.Code,
+                    row => new Limit<double>(row.RangeMin, row.RangeMax)));
             
 
         /// <summary>
@@ -193,6 +205,27 @@
         #endregion
 
 
+        #region Methods (Private)
+        /// <summary>
+        /// Builds the command-103 translations from the rows that have an index, in ascending index
+        /// order; rows without an index are left out.
+        /// </summary>
+        private static IList<MVCodeTranslationData> BuildMVCodeTranslations()
+        {
+            return MeasurandRows
+                .Where(row => row.EE31Index.HasValue)
+                .OrderBy(row => row.EE31Index.Value)
+                .Select(row => new MVCodeTranslationData
+                {
+                    EE31Index = row.EE31Index.Value,
+                    MVCode = row.Code,
+                    MVCodeUS = row.CodeUS
+                })
+                .ToList();
+        }
+        #endregion
+
+
         /// <summary>
         /// Assigns each get-only configuration object exactly once; later reads of those properties
         /// return these same instances.
@@ -212,8 +245,8 @@
 
             // Commands 51 and 52 are flagged unsupported, and 52 and 103 are capped at twelve
             // parameters. UseMVCodeInsteadOfEE31Index is false, so measurands are matched by the
-            // EE31Index values in the command-103 table below, which holds twelve entries, the
-            // same count as its MaxParams.
+            // EE31Index values of the command-103 translations. These are built from the twelve
+            // MeasurandRows entries that have an index, the same count as its MaxParams.
             CmdConverters = new EECmdConverters
             {
                 UseMVCodeInsteadOfEE31Index = false,
@@ -242,85 +275,7 @@
                 CfgMVCodeTranslations = new Dictionary<byte, IList<MVCodeTranslationData>>
                 {
                     {
-                        103, new List<MVCodeTranslationData>
-                        {
-                            new MVCodeTranslationData
-                            {
-                                // Indices run 0 to 8, then 13, 14 and 17; the numbers in between
-                                // have no entry. Each entry pairs a metric code with a US code,
-                                // and RH, GEE2Percentage, Analogue_Output_1 and WorkingPressure
-                                // use the same code for both.
-                                EE31Index = 0,
-                                MVCode = MVCode.T,
-                                MVCodeUS = MVCode.T_US
-                            },
-                            new MVCodeTranslationData
-                            {
-                                EE31Index = 1,
-                                MVCode = MVCode.RH,
-                                MVCodeUS = MVCode.RH
-                            },
-                            new MVCodeTranslationData
-                            {
-                                EE31Index = 2,
-                                MVCode = MVCode.CO2,
-                                MVCodeUS = MVCode.CO2_US
-                            },
-                            new MVCodeTranslationData
-                            {
-                                EE31Index = 3,
-                                MVCode = MVCode.FrostpointT_C,
-                                MVCodeUS = MVCode.FrostpointT_C_US
-                            },
-                            new MVCodeTranslationData
-                            {
-                                EE31Index = 4,
-                                MVCode = MVCode.FrostpointT_F,
-                                MVCodeUS = MVCode.FrostpointT_F_US
-                            },
-                            new MVCodeTranslationData
-                            {
-                                EE31Index = 5,
-                                MVCode = MVCode.PressureP,
-                                MVCodeUS = MVCode.PressureP_US
-                            },
-                            new MVCodeTranslationData
-                            {
-                                EE31Index = 6,
-                                MVCode = MVCode.ActualCO2Concentation_3_Level,
-                                MVCodeUS = MVCode.ActualCO2Concentation_3_Level_US
-                            },
-                            new MVCodeTranslationData
-                            {
-                                EE31Index = 7,
-                                MVCode = MVCode.ActualCO2Concentation_4_Level,
-                                MVCodeUS = MVCode.ActualCO2Concentation_4_Level_US
-                            },
-                            new MVCodeTranslationData
-                            {
-                                EE31Index = 8,
-                                MVCode = MVCode.FrostpointT_C_dt,
-                                MVCodeUS = MVCode.FrostpointT_C_dt_US
-                            },
-                            new MVCodeTranslationData
-                            {
-                                EE31Index = 13,
-                                MVCode = MVCode.GEE2Percentage,
-                                MVCodeUS = MVCode.GEE2Percentage
-                            },
-                            new MVCodeTranslationData
-                            {
-                                EE31Index = 14,
-                                MVCode = MVCode.Analogue_Output_1,
-                                MVCodeUS = MVCode.Analogue_Output_1
-                            },
-                            new MVCodeTranslationData
-                            {
-                                EE31Index = 17,
-                                MVCode = MVCode.WorkingPressure,
-                                MVCodeUS = MVCode.WorkingPressure
-                            }
-                        }
+                        103, BuildMVCodeTranslations()
                     }
                 }
             };
@@ -405,5 +360,32 @@
             // entry in DefaultMVCodeRanges.
             WorkingPressure = new WorkingPressure(0.00F, 400000.00F);
         }
+
+
+        /// <summary>
+        /// One measurand of the device: its command-103 index, its codes and its default range.
+        /// </summary>
+        private sealed class MeasurandRow
+        {
+            /// <summary>Null when the measurand has no command-103 translation.</summary>
+            public byte? EE31Index { get; }
+
+            public MVCode Code { get; }
+
+            public MVCode CodeUS { get; }
+
+            public double RangeMin { get; }
+
+            public double RangeMax { get; }
+
+            public MeasurandRow(byte? ee31Index, MVCode code, MVCode codeUS, double rangeMin, double rangeMax)
+            {
+                EE31Index = ee31Index;
+                Code = code;
+                CodeUS = codeUS;
+                RangeMin = rangeMin;
+                RangeMax = rangeMax;
+            }
+        }
     }
 }
